The balance count-up after a win can't be skipped cleanly, and it shows the wrong number. Skipping it today freezes the balance label partway and never shows the "+ win" amount. It also freezes any other count-up running on the popup. Every value on the label is truncated to whole units, so a win of 250.5 ends on "1250.00" and the lost cents carry into the next count. Starting a new count while one is still running begins from the half-counted label.

Skipping should stop only the balance count, land on the exact final balance and reveal the win amount. Balances should keep their fractional part, and a new count should start from the correct total.

The balance animation works like this. `AnimateBalance` reads the current balance by parsing `TextBalance.text`, takes `winAmount` from the controller, and starts an iTween value tween. The tween runs from the old balance to the old balance plus the win, over `1 + winAmount * 0.001f` seconds. Each step goes to `AnimatingBalance`, which writes `((int)v).ToString("f2")`. When the tween completes, `AnimateBalanceDone` writes "+ " and the win amount into `TextWinAmount` and raises its alpha to 1. `AnimateBalanceEnd` is the way to cut the count short, and it simply calls `iTween.Stop(gameObject)`.

That stop causes several problems. `iTween.Stop(gameObject)` kills every tween on the object, and `oncomplete` never fires for a stopped tween. So the balance label stays on whatever intermediate value it last showed, and the "+ win" reveal in `AnimateBalanceDone` never happens. The same call also stops the popup's own count-ups from `WinCredit` and `AnimateText`, because those are value tweens on the same `gameObject`. Skipping the balance therefore also freezes "$ ..." in the win popup. The existing comment says this outright: "freezing whichever count-up is running". A skip that freezes things is not what a player pressing skip expects.

The second problem is the cast to int in `AnimatingBalance`. Take a balance label of "1000.00" and a win of 250.5. The target is 1250.5 and the duration is 1 + 0.2505 = 1.2505 seconds. Even on the final update, where iTween hands over the `to` value, the label reads `((int)1250.5).ToString("f2")`, which is "1250.00". The next `AnimateBalance` parses that text back to 1250, so the half unit is gone for good. Every intermediate frame is truncated the same way, so a value of 1100.37 shows as "1100.00".

The third problem comes from parsing the label. If `AnimateBalance` is called again before the previous count finishes, it parses a half-counted label. Say the skip or a new win arrives when the label reads "1125.00". The new tween then starts from 1125 instead of 1250.5, and the 125.5 still to be counted disappears from the display.

I want the animation to remember where it is heading. I will keep a private target balance, a flag saying a balance count is in progress, and a constant tween name. The name goes into the `iTween.Hash` through iTween's "name" parameter. Then `iTween.StopByName(gameObject, name)` stops only that one tween and leaves the popup count-ups alone. This is better than keeping `iTween.Stop(gameObject)` and restarting the popup tweens afterwards. The file has no record of which popup tweens were running or their progress, and naming the tween is exactly what iTween offers for selective stopping. Stopping by type ("value") would not help either, because all of these are value tweens.

Stopping will go through one small private helper. If no balance count is running, it returns false. Otherwise it stops the named tween, clears the flag, and writes the remembered target onto the label. `AnimateBalanceEnd` uses it and, only when something was actually stopped, calls `AnimateBalanceDone`. That way a skip ends in the same state as a natural finish. The win amount is shown once, and calling `AnimateBalanceEnd` with nothing running does nothing instead of stopping unrelated tweens. `AnimateBalance` uses the same helper before parsing, but does not reveal the win amount. By then the controller's `winAmount` probably already refers to the new win, so revealing there would show the wrong number while the old count is merely being flushed.

Formatting moves to a second helper that writes `v.ToString("f2")` without the cast. `AnimatingBalance`, the snap on skip and `AnimateBalanceDone` all use it, so the label always carries two decimals and the fractional part. `AnimateBalanceDone` also clears the flag and writes the exact target. The final value then does not depend on iTween's last update landing precisely, and later calls to `AnimateBalanceEnd` have nothing to stop. The "f2" output and `float.Parse` both use the current culture, so the text still round-trips the way it does now. The comment about `float.Parse` throwing on a non-numeric label stays true and stays in place. That behaviour is unchanged. The comment in `AnimateBalanceEnd` becomes false and gets rewritten.

Here is the same example under the new lines. Balance "1000.00" and a win of 250.5 give a target of 1250.5 and a 1.2505-second tween. Mid-way the label shows values such as "1100.37", and at the end it shows "1250.50" with "+ 250.5" revealed. If the player skips at "1125.00", the label jumps to "1250.50" and "+ 250.5" appears, while a "$ ..." count in the popup keeps running. If a second `AnimateBalance` arrives at "1125.00", the label is first snapped to "1250.50" and the new count starts from 1250.5.

Some behaviour a caller can notice changes on purpose. `AnimateBalanceEnd` no longer stops the `WinCredit` and `AnimateText` count-ups. The balance label keeps its decimals instead of showing ".00" for every value. Anything that relied on the skip also freezing the win popup text would need a different call. I expect that was an accident of `iTween.Stop(gameObject)` rather than a design. The scene setup wires `TextBalance` to the game's balance label and `TextWinAmount` to a child text, and that wiring needs nothing new. No public member is renamed or removed.

A test should pin down several things. A completed count must leave `TextBalance` at the exact target with two decimals, for example "1250.50" and not "1250.00". `AnimateBalanceEnd` mid-count must leave the same text and set `TextWinAmount` to "+ " plus the win with alpha 1. A running `AnimateText` tween must survive that skip. A second `AnimateBalance` during a count must start from the first target. `AnimateBalanceEnd` with no count running must change neither label.

@@ -14,6 +14,10 @@
 	public TextMeshProUGUI AnimationWinText;
 	public TextMeshProUGUI TextWinAmount;
 	public TextMeshProUGUI TextBalance;
+
+	private const string BalanceTweenName = "SlotMachineStoneBalance";
+	private float balanceTarget;
+	private bool balanceAnimating;
 
 	// Use this for initialization
 	void Start () {
@@ -59,13 +63,19 @@
 	}
 
 	public void AnimateBalance () {
+		// A balance count that is still running is flushed to its final value first, so the new
+		// count starts from the balance it was heading to instead of from a partly counted label.
+		StopBalanceCount();
 		// The label must hold a parseable number or float.Parse throws. The duration grows with
 		// the win: a win of 500 gives 1 + 0.5 = 1.5 seconds.
 		float balanceFrom = float.Parse(TextBalance.text);
 		float winAmount = SlotMachineStoneAgeController.instance.winAmount;
+		balanceTarget = balanceFrom + winAmount;
+		balanceAnimating = true;
 		iTween.ValueTo(gameObject, iTween.Hash (
+			"name", BalanceTweenName,
 			"from", balanceFrom, 
-			"to", balanceFrom + winAmount, 
+			"to", balanceTarget, 
 			"time", 1 + (winAmount * 0.001f), 
 			"easetype", "linear", 
 			"onupdate", "AnimatingBalance", 
@@ -73,15 +83,34 @@
 	}
 
 	public void AnimateBalanceEnd () {
-		// Stops every iTween on this object, freezing whichever count-up is running.
-		iTween.Stop(gameObject);
+		// Skips only the balance count: the label jumps to the final balance and the win amount
+		// is revealed as if the count had completed. Other count-ups on this object keep running.
+		if (StopBalanceCount()) {
+			AnimateBalanceDone();
+		}
+	}
+
+	private bool StopBalanceCount () {
+		if (!balanceAnimating) {
+			return false;
+		}
+		iTween.StopByName(gameObject, BalanceTweenName);
+		balanceAnimating = false;
+		SetBalanceText(balanceTarget);
+		return true;
+	}
+
+	private void SetBalanceText (float v) {
+		TextBalance.text = v.ToString("f2");
 	}
 
 	private void AnimatingBalance (float v) {
-		TextBalance.text = ((int)v).ToString("f2");
+		SetBalanceText(v);
 	}
 
 	private void AnimateBalanceDone () {
+		balanceAnimating = false;
+		SetBalanceText(balanceTarget);
 		TextWinAmount.text = "+ " + SlotMachineStoneAgeController.instance.winAmount.ToString();
 		// Full alpha reveals the win amount, and AnimateEnd sets the alpha back to 0.
 		TextWinAmount.color = new Color(1f, 1f, 1f, 1f);
